When a player drops an ingredient the pizza no longer needs, the game takes a heart and gives 50 points. The wrong piece is still placed on the pizza and tagged "Isi", exactly like a correct one. The finished pizza then shows toppings that were never ordered, and the only sign of the mistake is the lost heart. Wrong ingredients should be penalised as they are today but not stay on the pizza. Correct drops, and drops of unrecognised items, should keep working as now. The five copies of the penalty logic should become one.

Today OnDragDropRelease does its work in a fixed order once the surface carries an ExampleDragDropSurface. It adds a child copy of prefab under the surface and moves it to UICamera.lastHit.point. It scales it to 0.1, tags it "Isi" and, if requested, rotates it along the hit normal. Only then does it call CheckBahan(prefab.name) and destroy the dragged item. Because CheckBahan returns nothing, the release handler cannot react to how the drop was judged. Placement happens whether the ingredient was needed or not.

CheckBahan itself has five branches, one per known prefab name. Each looks at its own static counter on _GamePlay_MakingPizza (jmlTomate, jmlJamur, jmlKeju, jmlPaperoni, jmlPaprika). When the counter is above zero it decrements it and calls AddScore("100"). Otherwise it logs "Salahh...", takes a heart and sets bHati when hati is above zero, and always calls AddScore("50"). The else halves are identical apart from indentation and stray blank lines. That is five copies of one rule that have to be kept in step by hand. After every branch, pointAnim.Toggle() runs, even for names that match none of the branches.

Take jmlTomate at 0 and hati at 3, and a tomato dropped on the surface. Today a tagged tomato copy appears at the hit point and hati drops to 2. bHati becomes true, AddScore("50") is called, pointAnim toggles, and the dragged item is destroyed. The pizza now carries a tomato it should not have. Anything that later looks for "Isi" objects on the surface will probably count it like a correct topping.

What I want is for CheckBahan to report its verdict and for the release handler to place the copy only when the verdict allows it. I make CheckBahan return a bool. It is true for a drop that the counters accept, and false for a known ingredient whose counter is already at zero. Unknown names are still left alone. They change no counter and score nothing, as now, and they return true, so such a piece is placed exactly as it is today. Keeping that case unchanged matters because I do not know which other prefabs might be wired to this component. Rejecting them would be a behaviour change the task does not ask for.

In OnDragDropRelease the check moves into the condition, so the line reads that dds must be non-null and CheckBahan(prefab.name) must be true. The short-circuit keeps CheckBahan from running when there is no surface component, which matches today, where it only runs inside the dds branch. When the verdict is false the code falls out of the block to base.OnDragDropRelease(surface). That is the same call a drop on a surface without the component already reaches. The base class probably then destroys a drag clone or returns the item to where it came from. In either case no copy is left on the pizza. The separate CheckBahan call just before NGUITools.Destroy goes away, because scoring now happens in the condition. The comment about returning early to skip the base handling stays true for the accepted path.

For the penalty I pull the repeated else body into one private helper, BahanSalah. It logs "Salahh...", takes a heart and sets bHati if hati is above zero, calls AddScore("50"), and returns false. Each else branch becomes a single assignment of its result to a local benar, which starts out true. I keep the accepted halves of the branches as they are. They differ in the counter they touch, and a helper for them would need to reach those static members by reference or through a lookup by name. Neither would make the code clearer than the five short if blocks already are. pointAnim.Toggle() still runs once at the end for every name, and then the method returns benar.

I considered two ways to keep the scoring call after placement. One is to destroy the placed copy again when the check fails. The other is to keep the copy but mark it somehow as wrong. The first creates and destroys an object for nothing and leaves the "Isi" tag set for a frame. The second still puts unordered toppings on the pizza. I also considered a separate check in OnDragDropRelease that peeks at the counters before CheckBahan runs. That would repeat the mapping from prefab names to counters in a second place, which is the kind of duplication I am trying to remove. Letting the one method that already knows the mapping return the verdict is the smallest honest change.

Scoring now runs before the copy is created rather than after. AddScore, the counters and the hearts are statics on _GamePlay_MakingPizza and should not depend on the new child object, so the order should not matter. That still has to be checked against AddScore, in case it inspects the surface's children. pointAnim also toggles in the same release as before, just slightly earlier.

The edge cases sit at the boundaries of the counters and of hati. With jmlKeju at 2, a cheese drop leaves the count at 1 and calls AddScore("100"). It returns true, so the copy is placed and the dragged item destroyed, which is identical to today. With jmlTomate at 0 and hati at 3, the tomato drop leaves hati at 2, sets bHati and calls AddScore("50"), all as before. It then returns false, so no child is added and base.OnDragDropRelease(surface) runs. With hati already at 0 the heart and bHati are left alone, but AddScore("50") is still called and the drop is still rejected. The rejection depends only on the ingredient counter, not on whether a heart was available. An unknown name such as a decorative piece returns true and is placed with no score change, just as now.

The doc comment on CheckBahan has to change with the return type. It should say what true and false mean, that the caller does not place a rejected piece, and that unknown names return true. I update its tomato example so that the second tomato is described as scoring 50 and being rejected. The new helper gets a short summary of its own. The header comment at the top of the file currently says every drop is placed, scored and then removed. I rewrite it to describe the accepted and rejected paths separately.

Nothing outside this class should notice a signature change. CheckBahan and BahanSalah are private, and the class name, its public fields prefab and pointAnim, and the override stay as they are. The game setup elsewhere in the program only refers to ExampleDragDropItem_Making as a type argument, so that use keeps compiling and behaving the same for correct drops.

A test should set the static counters and hati directly, simulate a release over a surface with ExampleDragDropSurface, and then inspect the surface's children. A needed ingredient should add exactly one child tagged "Isi" and decrement its counter. A drop with the counter at zero should add no child and leave the counter at zero. It should decrement hati only when hati was positive and set bHati in that case. Both cases should leave pointAnim toggled once. A prefab with an unrecognised name should still be placed with all counters unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drops an ingredient onto a drag-and-drop surface as a small copy of prefab at the hit point. It
- * then scores the drop against the static ingredient counters of _GamePlay_MakingPizza and removes
- * the dragged item.
+ * Scores an ingredient dropped onto a drag-and-drop surface against the static ingredient
+ * counters of _GamePlay_MakingPizza. A piece the order still needs (or one with an unknown name)
+ * is placed as a small copy of prefab at the hit point and the dragged item is removed; a piece
+ * that is no longer needed is penalised and handed to the base release handling instead.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 		{
 			ExampleDragDropSurface dds = surface.GetComponent<ExampleDragDropSurface>();
 			
-			if (dds != null)
+			// A piece the order no longer needs is scored as a mistake but not placed; it falls
+			// through to the base release handling below.
+			if (dds != null && CheckBahan(prefab.name))
 			{
 				GameObject go = NGUITools.AddChild(dds.gameObject, prefab);
 				Transform t = go.transform;
@@ -33,7 +36,6 @@
 						Quaternion.Euler(90f, 0f, 0f);
 				}
 		
-				CheckBahan(prefab.name);
 				NGUITools.Destroy(gameObject);
 				// Returning here skips the base release handling, because the dragged item was
 				// just destroyed.
@@ -44,79 +46,67 @@
 	}
 	
 	/// <summary>
+	/// Penalises an ingredient the order no longer needs: if hati is above zero it takes a heart
+	/// and sets bHati, and it always calls AddScore("50"). Always returns false.
+	/// </summary>
+	bool BahanSalah(){
+		Debug.Log("Salahh...");
+		if( _GamePlay_MakingPizza.hati>0){
+			_GamePlay_MakingPizza.hati--;
+			_GamePlay_MakingPizza.bHati=true;
+		}
+		_GamePlay_MakingPizza.AddScore("50");
+		return false;
+	}
+	
+	/// <summary>
 	/// Each known prefab name maps to a remaining count. While the count is above zero, a drop
-	/// decrements it and calls AddScore("100"). At zero, the drop takes a heart if hati is above
-	/// zero, sets bHati and calls AddScore("50"). Example: with jmlTomate 1 and hati 3, the first
-	/// tomato leaves the count at 0 and scores 100, and the second leaves hati at 2 and scores 50.
-	/// Unknown names change nothing but still toggle pointAnim.
+	/// decrements it, calls AddScore("100") and returns true. At zero, the drop is penalised by
+	/// BahanSalah and returns false, so the caller does not place the piece. Example: with
+	/// jmlTomate 1 and hati 3, the first tomato leaves the count at 0 and scores 100, and the
+	/// second leaves hati at 2, scores 50 and is rejected. Unknown names change nothing and
+	/// return true, and every name still toggles pointAnim.
 	/// </summary>
-	void CheckBahan(string nama){
+	bool CheckBahan(string nama){
+		bool benar = true;
 		if(nama=="isi_tomat"){
 			if(_GamePlay_MakingPizza.jmlTomate>0){
 				_GamePlay_MakingPizza.jmlTomate--;
 				_GamePlay_MakingPizza.AddScore("100");
 			}else{
-				Debug.Log("Salahh...");
-				if( _GamePlay_MakingPizza.hati>0){
-					_GamePlay_MakingPizza.hati--;
-					_GamePlay_MakingPizza.bHati=true;
-					
-				}
-				_GamePlay_MakingPizza.AddScore("50");
-
+				benar = BahanSalah();
 			}
 		}else if(nama=="isi_mushrom"){
 			if(_GamePlay_MakingPizza.jmlJamur>0){
 				_GamePlay_MakingPizza.jmlJamur--;
 				_GamePlay_MakingPizza.AddScore("100");
 			}else{
-				Debug.Log("Salahh...");
-				if( _GamePlay_MakingPizza.hati>0){
-					_GamePlay_MakingPizza.hati--;
-					_GamePlay_MakingPizza.bHati=true;
-				}
-				_GamePlay_MakingPizza.AddScore("50");
+				benar = BahanSalah();
 			}
 		}else if(nama=="isi_cheese"){
 			if(_GamePlay_MakingPizza.jmlKeju>0){
 				_GamePlay_MakingPizza.jmlKeju--;
 				_GamePlay_MakingPizza.AddScore("100");
 			}else{
-				Debug.Log("Salahh...");
-				if( _GamePlay_MakingPizza.hati>0){
-				_GamePlay_MakingPizza.hati--;
-				_GamePlay_MakingPizza.bHati=true;
-				}
-				_GamePlay_MakingPizza.AddScore("50");
+				benar = BahanSalah();
 			}
 		}else if(nama=="isi_daging"){
 			if(_GamePlay_MakingPizza.jmlPaperoni>0){
 				_GamePlay_MakingPizza.jmlPaperoni--;
 				_GamePlay_MakingPizza.AddScore("100");
 			}else{
-				Debug.Log("Salahh...");
-				if( _GamePlay_MakingPizza.hati>0){
-					_GamePlay_MakingPizza.hati--;
-					_GamePlay_MakingPizza.bHati=true;
-					
-				}
-				_GamePlay_MakingPizza.AddScore("50");
+				benar = BahanSalah();
 			}
 		}else if(nama=="isi_paprika"){
 			if(_GamePlay_MakingPizza.jmlPaprika>0){
 				_GamePlay_MakingPizza.jmlPaprika--;
 				_GamePlay_MakingPizza.AddScore("100");
 			}else{
-				Debug.Log("Salahh...");
-				if( _GamePlay_MakingPizza.hati>0){
-					_GamePlay_MakingPizza.hati--;
-					_GamePlay_MakingPizza.bHati=true;
-					
-				}
-				_GamePlay_MakingPizza.AddScore("50");
+				benar = BahanSalah();
 			}
 		}
 		pointAnim.Toggle();
+		return benar;
 		
 	}
 }
